Device and VirtualDevice hold their state twice over. Device keeps private fields for the key handle and node id, with protected properties that only pass values through to them. VirtualDevice keeps five private fields whose only use is to back five overriding properties. The comment that explains how the key handle and node id are used sits on the private fields rather than on the members that subclasses actually use. Express this state directly, keep the explanation where readers will look for it, and leave all behaviour unchanged for DeviceManager and every command group.

Device has two private fields, `_keyHandle` and `_nodeId`. Each is wrapped by a protected property, `KeyHandle` and `NodeId`, whose getter returns the field and whose setter assigns it. Nothing else touches the fields. The properties add no validation and no notification, so the fields and accessor bodies are pure ceremony. Worse, the comment explaining the two values ("fixed once by the derived constructor and shared by all five command groups") is attached to the private fields. A subclass author never sees those; they see the protected properties, which carry only "Key handle." and "Node id.".

VirtualDevice repeats the same pattern at a larger scale. It declares five private fields, `_initialization`, `_configuration`, `_lowLayer`, `_dataRecording` and `_operation`. The constructor fills each one, and five expression-bodied overrides return them. The fields are never reassigned after the constructor and are never read except by those overrides. Each command group is therefore named three times: field declaration, constructor assignment and property body.

The language already offers a direct form for both cases. In Device, `KeyHandle` and `NodeId` become auto-properties with a protected get and set, and the usage comment moves onto their summaries. In VirtualDevice, the five overrides become getter-only auto-properties, for example `public override Initialization Initialization { get; }`. The constructor assigns them directly. A getter-only auto-property may be assigned in the constructor of the class that declares it, and the file already relies on expression-bodied members, so this language level is available.

I considered going further in Device. I could make `KeyHandle` and `NodeId` get-only and add a protected constructor taking both values, which would turn "fixed once" from a comment into a rule. I am not doing that. Device is public and abstract, so a subclass outside this assembly may rely on the parameterless constructor and the protected setter. VirtualDevice itself assigns both properties in its constructor body. Keeping `{ get; set; }` with the same protected accessibility preserves every existing use. The only thing that changes is that the backing field becomes compiler-generated.

Name resolution in the VirtualDevice constructor needs a check, because four of the five properties share their name with their type, and some with a namespace. The constructor already contains `new Initialization(KeyHandle, NodeId)` while a member called `Initialization` is in scope, and that compiles today. In a type position the name still binds to the type. In the statement `Initialization = new Initialization(...)`, the left side is a simple name. Member lookup in the class runs before namespace lookup, so it finds the property, and the same holds for the other four. The order of construction stays the same: Initialization, Configuration, LowLayer, DataRecording, then Operation. The comment saying the getters never return null stays true, since every getter-only property is assigned before the constructor finishes.

Take `new VirtualDevice(5, 3)` as DeviceManager creates it. Today `KeyHandle` stores 5 in `_keyHandle` and `NodeId` stores 3 in `_nodeId`. Each group is constructed with (5, 3) and stored in its field, and `device.LowLayer` returns the `_lowLayer` instance. After the refactor, `KeyHandle` is 5 and `NodeId` is 3 in generated backing fields. Each group is again constructed with (5, 3), and `device.LowLayer` returns the same single LowLayer instance on every call. For `CreateSubDevice(0)`, a local device, the groups receive node id 0 in both versions.

No public or protected signature changes. The five abstract properties in Device keep their names and types. The overrides keep theirs, apart from gaining an auto-implemented getter. `KeyHandle` and `NodeId` keep both accessors at protected level. DeviceCommandGroup is not involved. Its own `KeyHandle` and `NodeId` fields are a separate copy per group, as the VirtualDevice class comment already states, and nothing here alters that.

A test can pin this down by building a VirtualDevice with distinct values and checking two things. First, each of the five properties is non-null. Second, repeated reads return the same reference. Since the group fields are protected, a test-only subclass of a group, or probably reflection, would be needed to confirm that each group received the handle and node id it was built with.

@@ -12,12 +12,6 @@
     /// </summary>
     public abstract class Device
     {
-        /// <summary>
-        /// Both values are fixed once by the derived constructor and shared by all five command
-        /// groups.
-        /// </summary>
-        private int _keyHandle;
-        private ushort _nodeId;
         /// <summary>
         /// Gets the Epos device command set for device initialization
         /// </summary>
@@ -44,21 +38,14 @@
         public abstract DataRecorder DataRecording { get; }
 
         /// <summary>
-        /// Key handle.
+        /// Key handle. Fixed once by the derived constructor and shared by all five command groups.
         /// </summary>
-        protected int KeyHandle
-        {
-            get { return _keyHandle; }
-            set { _keyHandle = value; }
-        }
+        protected int KeyHandle { get; set; }
+
         /// <summary>
-        /// Node id.
+        /// Node id. Fixed once by the derived constructor and shared by all five command groups.
         /// </summary>
-        protected ushort NodeId
-        {
-            get { return _nodeId; }
-            set { _nodeId = value; }
-        }
+        protected ushort NodeId { get; set; }
     }
 
     /// <summary>
@@ -82,46 +69,41 @@
     /// </summary>
     internal class VirtualDevice : Device
     {
-        private Initialization _initialization;
-        private Configuration _configuration;
-        private LowLayer _lowLayer;
-        private DataRecorder _dataRecording;
-        private Operation _operation;
         internal VirtualDevice(int keyHandle, ushort nodeId)
         {
             KeyHandle = keyHandle;
             NodeId = nodeId;
-            _initialization = new Initialization(KeyHandle, NodeId);
-            _configuration = new Configuration(KeyHandle, NodeId);
-            _lowLayer = new LowLayer(KeyHandle, NodeId);
-            _dataRecording = new DataRecorder(KeyHandle, NodeId);
+            Initialization = new Initialization(KeyHandle, NodeId);
+            Configuration = new Configuration(KeyHandle, NodeId);
+            LowLayer = new LowLayer(KeyHandle, NodeId);
+            DataRecording = new DataRecorder(KeyHandle, NodeId);
             // All groups are built eagerly; the getters below never return null.
-            _operation = new Operation(KeyHandle, NodeId);
+            Operation = new Operation(KeyHandle, NodeId);
 
         }
 
         /// <summary>
         /// Gets the Epos device command set for the intialization layer
         /// </summary>
-        public override Initialization Initialization => _initialization;
+        public override Initialization Initialization { get; }
 
         /// <summary>
         /// Gets the Epos device command set for device configuration
         /// </summary>
-        public override Configuration Configuration => _configuration;
+        public override Configuration Configuration { get; }
         /// <summary>
         /// Gets the Epos device command set for the low layer device interface
         /// </summary>
-        public override LowLayer LowLayer => _lowLayer;
+        public override LowLayer LowLayer { get; }
 
         /// <summary>
         /// Gets the Epos device command set for a higher operational device layer
         /// </summary>
-        public override Operation Operation => _operation;
+        public override Operation Operation { get; }
 
         /// <summary>
         /// Gets the Epos device command set for the data recorder layer
         /// </summary>
-        public override DataRecorder DataRecording => _dataRecording;
+        public override DataRecorder DataRecording { get; }
     }
 }
